The storage tests mostly stop at the return value of Open. When one storage moves from a first document to a second, or opens a file that its error handler has just repaired, nothing checks which text arrived, so a stale or empty result would still pass. It is also untested what happens when a handler is installed but declines to retry, and how the recent-files list orders several opened documents. Please make the tests pin down what an open actually delivers in these situations: text, description, events and list order. All existing checks must stay.

The weakness is in how the tests treat Open. It returns a bool, and in two of the tests that bool is nearly all that gets checked. A storage's real product is the text handed to its entry, the description read from the file, the event sent to listeners and the place in the recent-files list. A test that accepts true and looks no further lets most of that go wrong unnoticed.

The clearest sign is the way the storages are built. Both the broken-file test and the document-switching test pass new TextEntry() straight into the TFileStorage constructor and keep no reference to it. Whatever Open reads into that entry is out of the test's reach, so the missing assertion could not be written without first holding on to the reader.

Take the switching test with its two documents, First.dok and Second.dok, each saved with its own file name as text. Today the storage opens the first and then the second, and both calls only have to return true. If the second call returned true but left "First.dok" in the entry, the test would still pass at that point. With the reader kept in a variable, the same situation compares "Second.dok" with "First.dok" and fails.

The broken-file test has the same gap on the retry path. It shows that the second Open returns true and that tries is 1, which proves the handler ran once. It does not show that the repaired content reached the reader. I want the text compared with "mended", which is what the handler puts into the replacement file, and exactly one fsetOpen event for the whole call, since the attempt that failed should not announce an opened document.

The first attempt in that test deserves more too. The file holds the plain words "not a storage file", and Open must throw EReadError. I start the reader with the text "untouched" and check that it is still there afterwards, and that no event was recorded. A load that fails on a file like this should neither overwrite the entry nor tell listeners that something opened. I infer that from the purpose of the event, so it is an expectation a run has to confirm.

There is also a middle case between no handler and a handler that repairs. The name of the test promises a load error unless the handler asks to retry, yet the lines before tries is declared only try Open without any handler. A handler that is called and says no deserves a case of its own. I expect EReadError to come out, the handler to be asked once, and the entry's Text to remain null. Setting retry to false explicitly keeps the case independent of the flag's initial value.

That case is also a good place to check recovery. After the refusal the same storage opens an intact document, and I compare its text with "still readable" and its description with "Intact document". The count of handler calls must still be 1 after that, because a successful open has no reason to consult the handler. Without this step, a storage left in a bad state by a failed load would go unnoticed on the declining path.

For the recent-files list the interesting behaviour is order across several opens by one storage. I open First, Second and First again, and after each call the current file has to be at position 0. At the end Second has to be at position 1. An implementation that only appended, or that left an already known file where it was, would fail on the second or third step.

The switch for that list has to be turned on after both documents are saved. If it were on earlier, the saves might fill the list themselves, and the test could not tell whether an open had contributed anything. I look only at the first two positions and not at the count, because the list comes from GetMRUFileListInstance and may well carry entries from an earlier test. Dispose already turns the switch off again, so the test needs no cleanup of its own for it.

Several tests now need a saved, closed document with known text and description. The switching test does this with an inline loop, and copying that loop twice more would bury what each test is about. A small SaveDocument helper does the same work: it saves through a TFileStorage without a locking file, asserts that Save returned true, and frees the storage. Freeing happens in a finally block, so a failed save does not leave a storage behind. The description becomes a parameter, because the switching test has to see it change from one document to the next.

Recording events needs the same care. The event manager is a singleton, so a listener that stays registered would keep collecting from later tests. I put registration, the action and removal into one helper, EventsDuring, which returns what arrived while the action ran. The alternative is to register a listener in the constructor for every test, but then the saves used as preparation would be recorded as well, and each expectation would have to account for them. Limiting the recording to one call keeps the expected array to a single fsetOpen or to nothing.

One language detail matters here. Open takes its name by ref, and the helper takes an Action, so the call sits inside a lambda. Passing a captured local by ref is legal in C#, and the present Assert.Throws call already does exactly that with name. In the switching test the variable is assigned to the second path before the lambda runs, so the right file is opened.

The checks that exist now all have to survive. The two documents in the switching test keep their file names as text, so the later reader, which uses a separate locking storage, finds the same content as before. The assertions on both Open calls remain, one of them inside the recorded action. In the retry test, EReadError, the true result and the count of 1 are all still required. The storages in the retry test and in both new cases are freed at the end, which the retry test does not do now.

What I can't settle by reasoning is whether the library meets each of the new expectations. The single event on a retried open rests on the storage manager's direct save in the handler being silent, which is probably so, and the rethrow after a declined retry rests on the promise in the test name. Both need a run against the real units. If one fails, it shows behaviour worth a decision, and the assertion should not simply be relaxed. The header comment describes what the tests cover, so it gains a mention of repeated, retried and refused opens.

@@ -3,7 +3,8 @@
  * for a non-master user. TextEntry acts as both writer and reader of one named entry, so the text
  * Save writes through WriteEntry is what Open passes to ReadEntry. The tests cover locking with
  * UseLockingFile, metadata added through an option callback and read back by the storage manager,
- * the error handler's retry flag, and the recent-files list, whose maximum comes from settings. A
+ * the error handler's retry flag, what a storage delivers after a repeated, retried or refused
+ * open, and the recent-files list, whose maximum comes from settings. A
  * listener registered with the event manager records the save and open events. The shared
  * collection name keeps this class from running in parallel with the settings tests.
  */
@@ -42,6 +43,43 @@
             Directory.Delete(folder, true);
         }
 
+        /// <summary>
+        /// Saves a document without a locking file and frees the storage, so nothing holds it.
+        /// </summary>
+        private static void SaveDocument(string fileName, string text, string description)
+        {
+            var writer = new TextEntry { Text = text };
+            var saving = new TFileStorage(writer) { FileDescription = description };
+            try
+            {
+                saving.FileName = fileName;
+                Assert.True(saving.Save(writer, false));
+            }
+            finally
+            {
+                saving.Free();
+            }
+        }
+
+        /// <summary>
+        /// Returns the storage events that arrive while action runs. The listener is removed again
+        /// even when action throws, because the event manager is a singleton.
+        /// </summary>
+        private static TFileStorageEventType[] EventsDuring(Action action)
+        {
+            var events = new Listener();
+            TFileStorageEventManager.GetInstance().AddListener(events);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                TFileStorageEventManager.GetInstance().RemoveListener(events);
+            }
+            return events.Received.ToArray();
+        }
+
         private class TextEntry : IStorageWriteEntry, IStorageReadEntry
         {
             public string Text;
@@ -110,9 +148,12 @@
             string fileName = Path.Combine(folder, "Broken.dok");
             // Plain text is not a storage file, so without a handler Open raises EReadError.
             File.WriteAllText(fileName, "not a storage file");
-            var storage = new TFileStorage(new TextEntry());
+            var reader = new TextEntry { Text = "untouched" };
+            var storage = new TFileStorage(reader);
             string name = fileName;
-            Assert.Throws<EReadError>(() => storage.Open(ref name));
+            // The failed load records no event and leaves the entry as it was.
+            Assert.Empty(EventsDuring(() => Assert.Throws<EReadError>(() => storage.Open(ref name))));
+            Assert.Equal("untouched", reader.Text);
 
             int tries = 0;
             // On its first call the handler rewrites the file as a valid storage file and sets
@@ -128,8 +169,11 @@
                     retry = true;
                 }
             };
-            Assert.True(storage.Open(ref name));
+            // Two attempts are still one open, and the text is the one the handler saved.
+            Assert.Equal(new[] { TFileStorageEventType.fsetOpen }, EventsDuring(() => Assert.True(storage.Open(ref name))));
             Assert.Equal(1, tries);
+            Assert.Equal("mended", reader.Text);
+            storage.Free();
         }
 
         [Fact]
@@ -137,24 +181,22 @@
         {
             string first = Path.Combine(folder, "First.dok");
             string second = Path.Combine(folder, "Second.dok");
-            // Both documents are saved and freed without UseLockingFile, so neither is locked when
-            // the test starts.
-            foreach (string fileName in new[] { first, second })
-            {
-                var writer = new TextEntry { Text = Path.GetFileName(fileName) };
-                var saving = new TFileStorage(writer);
-                saving.FileName = fileName;
-                Assert.True(saving.Save(writer, false));
-                saving.Free();
-            }
-
-            var storage = new TFileStorage(new TextEntry()) { UseLockingFile = true };
+            // SaveDocument uses no locking file, so neither document is locked at this point.
+            SaveDocument(first, "First.dok", "First document");
+            SaveDocument(second, "Second.dok", "Second document");
+
+            var switched = new TextEntry();
+            var storage = new TFileStorage(switched) { UseLockingFile = true };
             string name = first;
             Assert.True(storage.Open(ref name));
+            Assert.Equal("First.dok", switched.Text);
+            Assert.Equal("First document", storage.FileDescription);
             name = second;
             // Opening the second file with the same storage drops that storage's lock on the
-            // first.
-            Assert.True(storage.Open(ref name));
+            // first and replaces the text and description that came from it.
+            Assert.Equal(new[] { TFileStorageEventType.fsetOpen }, EventsDuring(() => Assert.True(storage.Open(ref name))));
+            Assert.Equal("Second.dok", switched.Text);
+            Assert.Equal("Second document", storage.FileDescription);
 
             var reader = new TextEntry();
             var other = new TFileStorage(reader) { UseLockingFile = true };
@@ -171,6 +213,57 @@
         }
 
         [Fact]
+        public void FileStorage_RaisesTheLoadErrorWhenTheHandlerDeclinesAndStaysUsable()
+        {
+            string broken = Path.Combine(folder, "Broken.dok");
+            string intact = Path.Combine(folder, "Intact.dok");
+            File.WriteAllText(broken, "not a storage file");
+            SaveDocument(intact, "still readable", "Intact document");
+
+            var reader = new TextEntry();
+            var storage = new TFileStorage(reader);
+            int asked = 0;
+            storage.Options.OnHandleException = (object owner, Exception e, bool loading, ref bool retry) =>
+            {
+                asked++;
+                retry = false;
+            };
+            string name = broken;
+            Assert.Empty(EventsDuring(() => Assert.Throws<EReadError>(() => storage.Open(ref name))));
+            Assert.Equal(1, asked);
+            Assert.Null(reader.Text);
+
+            // The same storage opens a good document afterwards without asking the handler again.
+            name = intact;
+            Assert.True(storage.Open(ref name));
+            Assert.Equal(1, asked);
+            Assert.Equal("still readable", reader.Text);
+            Assert.Equal("Intact document", storage.FileDescription);
+            storage.Free();
+        }
+
+        [Fact]
+        public void FileStorage_ListsTheDocumentsItOpensWithTheLatestFirst()
+        {
+            string first = Path.Combine(folder, "First.dok");
+            string second = Path.Combine(folder, "Second.dok");
+            SaveDocument(first, "First.dok", "First document");
+            SaveDocument(second, "Second.dok", "Second document");
+            // The list is turned on after the saves, so only the opens below can fill it.
+            TFileStorage.UseMRUFileList = true;
+
+            var storage = new TFileStorage(new TextEntry());
+            foreach (string fileName in new[] { first, second, first })
+            {
+                string name = fileName;
+                Assert.True(storage.Open(ref name));
+                Assert.Equal(fileName, TFileStorage.GetMRUFileListInstance().get_Items(0));
+            }
+            Assert.Equal(second, TFileStorage.GetMRUFileListInstance().get_Items(1));
+            storage.Free();
+        }
+
+        [Fact]
         public void MRUFileList_MovesAReopenedFileFirstAndKeepsTheMaximum()
         {
             // A maximum of 2 is written to settings so that ReadMaximum picks it up.
